JointItemBuilderList lets a caller clear, move or insert entries only by position. A caller who holds a JointItemBuilder must look up its index first, check the result, and work out the neighbouring position by hand.

Let callers name the entry by the builder itself. MoveToTop and MoveToBottom should accept a builder, ClearObject should clear the entry for a builder, and InsertBefore and InsertAfter should place a new builder next to an existing one, including after the last entry. A builder that is not in the list must cause an exception and leave the list untouched. Existing index-based calls must behave as they do today.

The gap is in how entries are addressed. ClearIndex takes deleteIdx, MoveToTop and MoveToBottom take index, and Insert takes a location, so all four need an integer that says where the entry stands. Code that edits weld joints usually holds the JointItemBuilder, not its position. The only bridge is FindIndex, whose summary promises a 0 based index for a given object.

Today a caller who wants to move a builder to the top therefore writes a lookup, decides what an odd result means, and passes the number on. The step that is easiest to forget is the middle one. If the lookup reports a missing entry with a negative number, an unchecked caller hands that number straight to MoveToTop. The list class is the right place to make that decision once, because every caller needs the same answer.

I want the new members to be compositions of the public ones that already exist. Each looks up the index and then calls ClearIndex, Insert, MoveToTop or MoveToBottom. That is the same sequence a careful caller writes now, so error codes from the native side still become exceptions in the members that make the native calls. It also means that I declare no new entry point. I have no evidence that libpart offers object-based versions of these operations, and guessing a symbol name would only fail at run time.

For names, overloads fit the two moves, since MoveToTop(JointItemBuilder) plainly means the same as MoveToTop(int) with another way of pointing at the entry. An int and a builder never convert to each other, so existing calls keep binding to the index forms. Clearing is different: an object overload called ClearIndex would read wrongly, and a plain Clear with a builder argument could be mistaken for emptying the list. ClearObject says what it does. For insertion, InsertBefore and InsertAfter make the side explicit, which two builder parameters on a bare Insert would not.

The lookup goes into one private helper, RequireIndex. It calls FindIndex, and if the index is below 0 it throws ArgumentException with the name of the offending parameter. I do not know for certain how the native lookup reports an absent object. It may return a non-zero code, in which case FindIndex should already throw, or it may succeed with a negative index. The helper covers both cases, and in both the exception comes before any call that changes the list.

FindIndex itself keeps its contract. It would be tempting to put the negative check there, but a caller may rely on testing the returned number, and turning that into an exception would break code that works today. WeldJointBuilder exposes this type through its JointList property, so any code that reaches the list that way must keep getting the same results from the existing members. Keeping the check in a private helper limits the stricter behaviour to the new members.

Take a list that holds A, B and C in that order. To bring C to the top now, the caller gets 2 from FindIndex(C) and calls MoveToTop(2); passing C itself to MoveToTop does not compile. With the overload, MoveToTop(C) resolves 2 and makes the same call. For a builder D that is not in the list, suppose the lookup yields -1. Today the caller who skips the check sends -1 to MoveToTop, and the native side decides what happens. MoveToTop(D) instead throws ArgumentException and never reaches the move.

InsertBefore is direct: the new builder takes the index of the existing one. With A, B and C, InsertBefore(B, D) calls Insert(1, D), which should give A, D, B, C. This assumes that the location given to Insert counts from 0 like the result of FindIndex and that Insert shifts later entries down. The wording of the summaries suggests both, but they still have to be checked against a real list.

InsertAfter has one boundary to handle. Its location is the index of the existing builder plus 1, so InsertAfter(A, D) gives 1 and calls Insert(1, D). For InsertAfter(C, D) the location is 3, which equals the length of the list. I cannot tell whether Insert accepts a location one past the last entry, so I do not depend on it: when the location is not less than Length, the method calls Append. The extra read of Length is probably one more native call, which is a small price for an insertion.

Two inputs deserve a thought. If the same builder occurs more than once, the new members act on the single entry whose index FindIndex returns, probably the first, and leave the others alone. A null builder gets no special rule: it goes to FindIndex like any other argument, so the outcome of that lookup decides. I prefer that to inventing a second policy for null in the new members only.

The comment at the top of the file also has to follow. It says that some members pass the raw Tag while the other members resolve it to a pointer with JAM.Lookup, and neither is true of members that make no native call of their own. I extend it to name these members as the exception and to say that they go through the lookup and the existing members. A short remark in ClearObject explains why it has no JAM.StartCall, since a reader may otherwise take that for an oversight.

Tests need a live session, because the contents are native. They should start from A, B and C and check the order after MoveToTop(C), MoveToBottom(A), InsertBefore(A, D), InsertAfter(A, D) and InsertAfter(C, D); the last one pins the append branch. ClearObject(B) should leave the same state as ClearIndex(1) on an equal list. Finally, each new member should be called with a builder outside the list, and the test should assert that an exception is thrown and that the contents are unchanged. That test should accept either exception type until the behaviour of the native lookup is confirmed.

@@ -6,7 +6,10 @@
  * and are read again on every call. Builder arguments cross as their Tag, with null sent as Tag 0,
  * and returned tags are turned back into managed objects by NXObjectManager.Get or
  * JAM.ToObjectArray. Append, ClearIndex, FindIndex and FindItem pass the raw Tag, while the other
- * members first resolve it to a pointer with JAM.Lookup.
+ * members first resolve it to a pointer with JAM.Lookup. The exceptions to all of this are
+ * ClearObject, InsertBefore, InsertAfter and the MoveToTop and MoveToBottom overloads that take a
+ * builder: they make no native call of their own, but find the index of the entry and then go
+ * through the existing public members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +144,16 @@
         }
 
         /// <summary>
+        /// Clears the entry of the specified object in this ObjectList
+        /// </summary>
+        public void ClearObject(JointItemBuilder obj)
+        {
+            // The lookup and ClearIndex each start their own call, so JAM.StartCall is not
+            // repeated here.
+            ClearIndex(RequireIndex(obj, "obj"));
+        }
+
+        /// <summary>
         /// Clears the object at the specified index in this ObjectList
         /// </summary>
         public void ClearIndex(int deleteIdx)
@@ -155,6 +168,21 @@
         }
 
         /// <summary>
+        /// Returns the index of an object that has to be in the list, for the members that address
+        /// an entry by its object. paramName is the caller's parameter to blame in the exception.
+        /// </summary>
+        private int RequireIndex(JointItemBuilder obj, string paramName)
+        {
+            int index = FindIndex(obj);
+
+            // A failed lookup may also arrive as a negative index instead of an error code. It must
+            // not be passed on as a position.
+            if (index < 0)
+                throw new ArgumentException("The object is not in this list.", paramName);
+            return index;
+        }
+
+        /// <summary>
         /// Returns the 0 based index of the specified object in the list
         /// </summary>
         public int FindIndex(JointItemBuilder obj)
@@ -330,6 +358,28 @@
         }
 
         /// <summary>
+        /// Inserts the object directly before an object that is already in the list
+        /// </summary>
+        public void InsertBefore(JointItemBuilder existing, JointItemBuilder @object)
+        {
+            Insert(RequireIndex(existing, "existing"), @object);
+        }
+
+        /// <summary>
+        /// Inserts the object directly after an object that is already in the list
+        /// </summary>
+        public void InsertAfter(JointItemBuilder existing, JointItemBuilder @object)
+        {
+            int location = RequireIndex(existing, "existing") + 1;
+
+            // Behind the last entry there is no position to insert at, so the object is appended.
+            if (location < Length)
+                Insert(location, @object);
+            else
+                Append(@object);
+        }
+
+        /// <summary>
         /// Inserts the object at a specific location in the collection
         /// </summary>
         public void Insert(int location, JointItemBuilder @object)
@@ -343,6 +393,14 @@
         }
 
         /// <summary>
+        /// Moves the specified object to the top
+        /// </summary>
+        public void MoveToTop(JointItemBuilder obj)
+        {
+            MoveToTop(RequireIndex(obj, "obj"));
+        }
+
+        /// <summary>
         /// Moves the specified index to the top
         /// </summary>
         public void MoveToTop(int index)
@@ -353,6 +411,14 @@
             int __result = JA_OBJECT_LIST_move_to_top(JAM.Lookup(Tag),  index);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+
+        /// <summary>
+        /// Moves the specified object to the bottom
+        /// </summary>
+        public void MoveToBottom(JointItemBuilder obj)
+        {
+            MoveToBottom(RequireIndex(obj, "obj"));
         }
 
         /// <summary>
